The HEADS drawer tells you only how many unapplied changes there are, not which ones. When you switch away from a tab, nothing shows that its field was edited. The grid and colour ramps mark the chosen option but never the one the head has now, so going back to it means remembering it. A selection on a row paged out of view gives no hint either. The tray should show, at a glance, which fields are pending and which option each field has on disk, so users can review or undo an edit before pressing Apply.

The edit session here is a set of pairs: the `_ix` fields hold what the user has picked, and the `_bx` fields hold the baseline that `LoadDrawerOptions` reads from the head on disk. `DirtyCount` walks the six pairs and returns how many differ. That number is the only thing the rest of the program turns into text: the status line elsewhere reads "N UNAPPLIED CHANGE(S)". The baseline itself is never drawn anywhere in this file. The grid's `sel` flag and the ramps' accent bar both follow only the `_ix` side.

This is the gap. If I change the face, switch to the HAIR tab and change the colour, the panel says "2 UNAPPLIED CHANGES". It does not say those are face and colour. The FACES tab looks like every other inactive tab. To undo the face change I have to remember which cell the head had. A cell click already does `SetCurrentIx(ii); DrawerMarkDirty();`, and `DrawerMarkDirty` drops back to phase 0 when `DirtyCount` reaches zero. So undoing one field is a single click on the baseline cell. The user just cannot see which cell that is.

I want the tray to carry the baseline alongside the selection, in four forms that serve the same purpose. A tab whose field is pending gets a small accent dot. The baseline cell in the grid gets a "NOW" tag. Each ramp swatch that is the baseline gets a thin top bar, and the ramp's label turns accent when that ramp is pending. The commit panel gets a line naming the pending fields. None of this adds a new action. Reverting stays what it already is, a click on the marked cell or swatch.

Three small helpers go next to `DirtyCount`, because they read the same fields. `TabDirty(tab)` and `TabBaseline(tab)` map a grid tab to its pair. The order is the one the grid switch uses: 0 faces, 1 hair, 2 beard and anything else eyes. `TabBaseline` returns -1 for an unknown tab so no cell can match it. `DirtyFieldNames` checks the pairs in the same order as `DirtyCount` and joins short names with " · ". Its list always has exactly `DirtyCount()` entries, so the named fields and the status count cannot disagree.

I could have folded these into `CurrentIx`/`SetCurrentIx`, which probably already switch on `_activeTab`. But those live elsewhere and serve the click path, and I need the tab-to-pair mapping for tabs other than the active one. A separate read-only switch keeps that concern apart. I also considered drawing the baseline only when it differs from the selection. When the field is in sync, the accent edge and the tag sit on the same cell, which is redundant but harmless. If the tag disappeared the moment a user clicked back onto the baseline, it would be harder to learn what the tag means. So the tag is always drawn on the baseline cell.

In `BuildGrid`, I read `CurrentIx()` once into `cur` before the cell loop, along with `TabBaseline(_activeTab)`. `sel` now compares against `cur`, which is the same value the loop used to fetch on every cell. The tag is a 30×12 `TokHeader` plate at (2,2) holding "NOW" in size 8. It is created after the thumbnail, so it draws on top of the face image. It goes on the cell, not on `pt`, so the tray rebuild's child teardown removes it with the cell.

Paging is where a marker can vanish. Take 30 faces in 13 columns with 2 rows visible: `rowsTotal` is 3 and `maxRow` is 1. If the baseline is face 28 (index 27), its row is 27/13 = 2. At `r0` = 0 that row is hidden. Under the present lines the ▼ arrow is simply `TokText2`, because `r0 < maxRow`, and nothing hints that the applied face is below. With the new lines, `baseRow` is 2, which is at least `r0 + rowsVis` = 2, so `hiddenDn` is true and ▼ turns `TokAccent`. The same applies upward for a selection above the window.

Row numbers are computed only for indices inside `0..count-1`. A stale or negative index yields -1, which can never satisfy either test. `hiddenUp` needs a row below `r0`, so it cannot be true at `r0` = 0, and the old dimming at the top end is unaffected. At the bottom end, the arrow keeps its previous colour unless it is being highlighted. Clicks on the arrows are untouched.

For the ramps, the label colour becomes `TokAccent` when `_ixColor != _bxColor` (or `_ixSkin != _bxSkin`), and `TokMuted` otherwise. The baseline swatch gets a `TokText2` bar at y 0, two units high and the swatch's width (30 or 32). The selection keeps its accent bar at y 18. A swatch that is both shows both bars. The hair ramp still draws at most six swatches, so a baseline colour past the sixth would carry no bar. That matches how the current selection is treated today, and I am leaving the cap alone.

The tab dot is an 8×8 `TokAccent` image at x `tabW - 18`, y 13, centred on the 34-unit tab height. With the fallback width of 1872, `tabW` is 333, so the dot sits well right of a label like "FACES  07". It is drawn for active and inactive tabs alike. The tab click is unchanged.

The commit panel is the awkward part, because the card and full layouts call `BuildCommit` with heights of 140 and 150. The status sub-label ends at y 54 (36 + 18) and Reset starts at `h - 96`. I put the new line at y 58, with height `h - 96 - 66`, and draw it only when that height is at least 12. For the tray's h = 300 that gives a 196×138 box ending at 196, eight units above Reset at 204. For 150 the height is -12 and for 140 it is -22, so those panels are left exactly as they are. The text can reach "FACE · HAIR · COLOUR · SKIN · BEARD · EYES", wider than 196 units at size 10. So this one label switches to `HorizontalWrapMode.Wrap` instead of inheriting the overflow that `HudText` sets. With nothing pending it reads "NO PENDING CHANGES" in `TokFaint`. The doc comment on `BuildCommit` says every label is filled elsewhere, which stops being true, so I amend it. The file header gets a sentence about the markers.

Freshness: every marker is drawn at build time from the current fields. `DrawerMarkDirty` and the poll's success and failure paths all set `_hudDirty`, and the tab comment already relies on that flag producing a rebuild, so the markers should probably track each change. After a successful regen, `LoadDrawerOptions` resets the baseline to the new state, and the markers collapse onto the selection. During phase 2 the markers still show the edit in flight, which is accurate.

A test should pin the mapping first. With `_ixFace` 3 and `_bxFace` 1 and every other pair equal, `DirtyFieldNames` returns "FACE", `TabDirty(0)` is true, and tabs 1–3 are false. `TabBaseline(7)` is -1. In the grid, the 30-face case with baseline index 27 should give an accent ▼ and a dimmed ▲ at `r0` = 0. After paging to `r0` = 1, where row 2 is visible, ▼ is dimmed and ▲ is plain unless the selection sits in row 0. Finally, `BuildCommit` with h = 140 must create the same number of children as today.

@@ -5,7 +5,8 @@
  * until a newer .skin or an .err file appears; on success ReloadHead re-registers the head and the
  * options are reloaded. DrawerBuildHud creates the canvas, chip and empty tray once, and
  * DrawerRebuildTray clears and refills the tray for the current layout. Each clickable element is
- * recorded as a rect/action pair in _hudClicks rather than as a uGUI button.
+ * recorded as a rect/action pair in _hudClicks rather than as a uGUI button. The tray also marks
+ * which fields have a pending change and which option each field has on disk (its baseline).
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,55 @@
         return d;
     }
 
+    /// <summary>
+    /// Whether one grid tab's option differs from its baseline. Tabs follow the grid order:
+    /// 0 faces, 1 hair, 2 beard, 3 eyes. Any other value reads as clean.
+    /// </summary>
+    private bool TabDirty(int tab)
+    {
+        switch (tab)
+        {
+            case 0: return _ixFace != _bxFace;
+            case 1: return _ixHair != _bxHair;
+            case 2: return _ixBeard != _bxBeard;
+            case 3: return _ixEye != _bxEye;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// The baseline index of a grid tab, i.e. the option the head has on disk. Returns -1 for an
+    /// unknown tab so no cell matches it.
+    /// </summary>
+    private int TabBaseline(int tab)
+    {
+        switch (tab)
+        {
+            case 0: return _bxFace;
+            case 1: return _bxHair;
+            case 2: return _bxBeard;
+            case 3: return _bxEye;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Short names of the fields that differ from their baseline, checked in the same order as
+    /// DirtyCount and joined with " · ", so it always names exactly DirtyCount() fields. Empty
+    /// when nothing is pending.
+    /// </summary>
+    private string DirtyFieldNames()
+    {
+        var names = new List<string>(6);
+        if (_ixFace != _bxFace) names.Add("FACE");
+        if (_ixHair != _bxHair) names.Add("HAIR");
+        if (_ixColor != _bxColor) names.Add("COLOUR");
+        if (_ixSkin != _bxSkin) names.Add("SKIN");
+        if (_ixBeard != _bxBeard) names.Add("BEARD");
+        if (_ixEye != _bxEye) names.Add("EYES");
+        return string.Join(" · ", names.ToArray());
+    }
+
     /// <summary>One request payload for the head being edited, with no-change defaults
     /// for empty option lists. `refresh` is always true.</summary>
     private string BuildApplyPayload()
@@ -382,6 +432,10 @@
             HudPlace(HudText(tb.transform, tabNames[i] + $"  {tabCounts[i]:00}", 11, TextAnchor.MiddleLeft, on, on ? TokText : TokMuted).rectTransform,
                      12f, 0f, tabW - 20f, 34f);
             if (on) HudPlace(HudImage(tb.transform, TokAccent).rectTransform, 0f, 32f, tabW - 2f, 2f);
+            // A pending change on this tab's field shows as an accent dot at the tab's right end,
+            // so edits stay visible after switching to another tab.
+            if (TabDirty(slot))
+                HudPlace(HudImage(tb.transform, TokAccent).rectTransform, tabW - 18f, 13f, 8f, 8f);
             // Switching tabs only marks the HUD dirty. The grid for the new tab is produced on the
             // next rebuild.
             if (!busy) HudClick(tb.rectTransform, () => { _activeTab = slot; _hudDirty = true; });
@@ -429,6 +483,10 @@
         // or past the end becomes valid again on the next rebuild.
         _tabRow[_activeTab] = Mathf.Clamp(_tabRow[_activeTab], 0, maxRow);
         int r0 = _tabRow[_activeTab];
+        // The selected index and the tab's baseline (the option on disk) are read once. Either may
+        // lie outside the visible rows, which the paging arrows report below.
+        int cur = CurrentIx();
+        int baseIx = TabBaseline(_activeTab);
 
         // Draws only the cells of the visible row window, r0 to r0+rowsVis−1, stopping early at
         // count.
@@ -438,7 +496,7 @@
             // The row is taken relative to the first visible row, so cells always start at the top
             // of the grid area.
             int rr = i / cols - r0, cc = i % cols;
-            bool sel = i == CurrentIx();
+            bool sel = i == cur;
             var cell = HudImage(pt, TokPanel);
             HudPlace(cell.rectTransform, gx + cc * 96f, gy + rr * 92f, 88f, 84f);
             // ids is set only for faces and hairs, and thumbnails are loaded for the face tab
@@ -461,6 +519,16 @@
             HudPlace(lbl.rectTransform, 4f, 66f, 80f, 16f);
             var edge = HudImage(cell.transform, sel ? TokAccent : TokCellBorder);
             HudPlace(edge.rectTransform, 0f, 82f, 88f, 2f);
+            // The baseline cell carries a "NOW" tag in its top-left corner, selected or not, so the
+            // applied option can be found and clicked to revert this field. It is created after the
+            // thumbnail so it draws on top of it.
+            if (ii == baseIx)
+            {
+                var tag = HudImage(cell.transform, TokHeader);
+                HudPlace(tag.rectTransform, 2f, 2f, 30f, 12f);
+                HudPlace(HudText(tag.transform, "NOW", 8, TextAnchor.MiddleCenter, true, TokText2).rectTransform,
+                         0f, 0f, 30f, 12f);
+            }
             // ii is a per-iteration copy for the same capture reason as the tab loop. The click
             // changes the active tab's index and then recomputes the dirty state.
             if (!busy) HudClick(cell.rectTransform, () => { SetCurrentIx(ii); DrawerMarkDirty(); });
@@ -469,13 +537,21 @@
         // ends but still clickable, and the clamp above undoes any overshoot.
         if (maxRow > 0)
         {
+            // An arrow turns accent when the selected cell or the baseline cell sits on a row hidden
+            // in its direction. Indices outside 0..count−1 give row −1 and never count as hidden.
+            int curRow = cur >= 0 && cur < count ? cur / cols : -1;
+            int baseRow = baseIx >= 0 && baseIx < count ? baseIx / cols : -1;
+            bool hiddenUp = (curRow >= 0 && curRow < r0) || (baseRow >= 0 && baseRow < r0);
+            bool hiddenDn = curRow >= r0 + rowsVis || baseRow >= r0 + rowsVis;
             var up = HudImage(pt, TokInertBtn);
             HudPlace(up.rectTransform, gx + gw - 40f, gy, 32f, 30f);
-            HudText(up.transform, "▲", 12, TextAnchor.MiddleCenter, false, r0 > 0 ? TokText2 : TokFaint);
+            HudText(up.transform, "▲", 12, TextAnchor.MiddleCenter, false,
+                    hiddenUp ? TokAccent : (r0 > 0 ? TokText2 : TokFaint));
             if (!busy) HudClick(up.rectTransform, () => { _tabRow[_activeTab]--; _hudDirty = true; });
             var dn = HudImage(pt, TokInertBtn);
             HudPlace(dn.rectTransform, gx + gw - 40f, gy + 36f, 32f, 30f);
-            HudText(dn.transform, "▼", 12, TextAnchor.MiddleCenter, false, r0 < maxRow ? TokText2 : TokFaint);
+            HudText(dn.transform, "▼", 12, TextAnchor.MiddleCenter, false,
+                    hiddenDn ? TokAccent : (r0 < maxRow ? TokText2 : TokFaint));
             if (!busy) HudClick(dn.rectTransform, () => { _tabRow[_activeTab]++; _hudDirty = true; });
         }
     }
@@ -484,7 +560,9 @@
     /// mark under the current choice.</summary>
     private void BuildHairRamp(Transform pt, float x, float y, bool busy)
     {
-        HudPlace(HudText(pt, "HAIR", 10, TextAnchor.MiddleLeft, false, TokMuted).rectTransform, x, y, 40f, 24f);
+        // The label turns accent while the hair colour differs from its baseline.
+        HudPlace(HudText(pt, "HAIR", 10, TextAnchor.MiddleLeft, false, _ixColor != _bxColor ? TokAccent : TokMuted).rectTransform,
+                 x, y, 40f, 24f);
         // At most six swatches are drawn whatever the list length. _optColors normally holds
         // exactly the six HairRamp colours.
         for (int i = 0; i < _optColors.Count && i < 6; i++)
@@ -495,13 +573,18 @@
             // The accent bar sits at the bottom two units of the 20-unit swatch under the current
             // colour.
             if (i == _ixColor) HudPlace(HudImage(sw.transform, TokAccent).rectTransform, 0f, 18f, 30f, 2f);
+            // The baseline colour gets a bar along the top two units, so the applied colour stays
+            // marked after another swatch is picked.
+            if (i == _bxColor) HudPlace(HudImage(sw.transform, TokText2).rectTransform, 0f, 0f, 30f, 2f);
             if (!busy) HudClick(sw.rectTransform, () => { _ixColor = ii; DrawerMarkDirty(); });
         }
     }
 
     private void BuildSkinRamp(Transform pt, float x, float y, bool busy)
     {
-        HudPlace(HudText(pt, "SKIN", 10, TextAnchor.MiddleLeft, false, TokMuted).rectTransform, x, y, 40f, 24f);
+        // As with the hair ramp, the label turns accent while the skin step is pending.
+        HudPlace(HudText(pt, "SKIN", 10, TextAnchor.MiddleLeft, false, _ixSkin != _bxSkin ? TokAccent : TokMuted).rectTransform,
+                 x, y, 40f, 24f);
         for (int i = 0; i < _optSkins.Count; i++)
         {
             int ii = i;
@@ -510,6 +593,7 @@
             var sw = HudImage(pt, Hex(SkinRampHex[Mathf.Min(i, SkinRampHex.Length - 1)]));
             HudPlace(sw.rectTransform, x + 44f + i * 34f, y + 2f, 32f, 20f);
             if (i == _ixSkin) HudPlace(HudImage(sw.transform, TokAccent).rectTransform, 0f, 18f, 32f, 2f);
+            if (i == _bxSkin) HudPlace(HudImage(sw.transform, TokText2).rectTransform, 0f, 0f, 32f, 2f);
             if (!busy) HudClick(sw.rectTransform, () => { _ixSkin = ii; DrawerMarkDirty(); });
         }
     }
@@ -543,9 +627,10 @@
     }
 
     /// <summary>
-    /// Builds the right-hand commit panel. The status dot and the label texts start empty or muted
-    /// and are filled in elsewhere. The panel's images and texts are kept in fields so they can be
-    /// updated without a rebuild.
+    /// Builds the right-hand commit panel. The status dot and the status label texts start empty or
+    /// muted and are filled in elsewhere. The panel's images and those texts are kept in fields so
+    /// they can be updated without a rebuild. A tall enough panel also gets a line naming the
+    /// pending fields, which is written here at build time.
     /// </summary>
     private void BuildCommit(Transform pt, float x, float y, float w, float h)
     {
@@ -557,6 +642,20 @@
         HudPlace(_statusLabel.rectTransform, 34f, 12f, w - 44f, 22f);
         _statusSub = HudText(_commitBg.transform, "", 10, TextAnchor.MiddleLeft, false, TokFaint);
         HudPlace(_statusSub.rectTransform, 34f, 36f, w - 44f, 18f);
+
+        // Names the fields that differ from their baseline, so the pending count can be matched
+        // to tabs and ramps. The line runs from y=58, below the sub-label ending at 54, to eight
+        // units above Reset. Panels with less than 12 units for it skip it.
+        float changesH = h - 96f - 66f;
+        if (changesH >= 12f)
+        {
+            string pending = DirtyFieldNames();
+            var changes = HudText(_commitBg.transform, pending.Length > 0 ? pending : "NO PENDING CHANGES", 10,
+                                  TextAnchor.UpperLeft, false, pending.Length > 0 ? TokText2 : TokFaint);
+            // Wraps inside the panel width instead of overflowing like the other labels.
+            changes.horizontalOverflow = HorizontalWrapMode.Wrap;
+            HudPlace(changes.rectTransform, 34f, 58f, w - 44f, changesH);
+        }
 
         // Reset / Apply pair.
         _resetBg = HudImage(_commitBg.transform, TokInertBtn);
